The helpers on a discovered storage center that run the front indicator call take only the service, so a caller cannot say whether the light should go on or off. The only way to state it today is to fetch the request object, fill in the value by hand and then run it.

Let callers pass the wanted state directly, whether they run the call, run it through the start-and-finish path, or just fetch the request. It should also work with only an instance id at hand. Existing calls must keep behaving exactly as they do now.

The front indicator call exists to do one of two things, turn a light on or turn it off, and the helpers that run it have no way to hear which. RunSetIndicatorState takes a service, builds a ScDiscoveredStorageCenterSetIndicatorStateMethod from the service and InstanceId, and runs it. The comment in its body admits the gap: the IndicatorOn value goes in through the request's own property, and this method does not set it.

RunSetIndicatorStateAsync has the same hole. It builds the same request from the same two arguments and calls RunMethodAsync, again without touching IndicatorOn. So both convenience methods send a request that omits the one piece of information the operation is about. What the service makes of that omission is its own affair, and I do not want to guess at it here.

The working route is GetSetIndicatorStateMethod, which returns the request unrun. Its comment tells the reader to set IndicatorOn on the request first, precisely because the Run helpers pass no value. That makes three steps for what ought to be one call, and it is easy to miss: someone who picks the method with the obvious name gets a call that compiles, runs and never states the wanted state.

The fix I prefer is a second form of each of the three methods with a bool named indicatorOn after the service. A bool fits because the documented operation has exactly two outcomes. If the property on the request turns out to be a nullable bool, a plain bool still assigns to it, so the parameter holds up either way. The property's exact type still has to be checked, but the comments already describe setting it as the normal use.

I considered adding an optional parameter to the existing methods instead. That changes their signatures, so anything already compiled against them would have to be rebuilt, and it forces me to choose a default. Defaulting to true or false would make today's one-argument call start sending a value it does not send now. Separate overloads avoid both problems: the one-argument forms keep their signatures and their bodies, and only their comments change.

I also want the value assigned in as few places as possible. The new GetSetIndicatorStateMethod form builds the request, sets IndicatorOn and returns it, and the two instance Run forms obtain their request from it and then call RunMethod or RunMethodAsync. The blocking and start-and-finish paths therefore cannot drift apart in how they fill the request.

There is one more case worth serving. The class already has a static Get that needs only an instance id string, so a caller who kept just the id can read the object without holding one. Turning a light off later is just that situation: the id is remembered and the object is long gone. A static RunSetIndicatorState taking the service, the id and the state covers it without a needless read first. It has no instance to borrow InstanceId from, so it builds its own request and sets IndicatorOn itself.

Take an object whose InstanceId is "101.1". At present RunSetIndicatorState(s) builds a request for "101.1", leaves IndicatorOn unassigned and runs it, and there is no form that accepts a true or false at all. With the overloads in place, RunSetIndicatorState(s, true) builds a request for "101.1", assigns true to IndicatorOn and runs it. RunSetIndicatorState(s) still does what it does now.

For the opposite direction, RunSetIndicatorState(s, "101.1", false) assigns false and runs the request for that id. The false case matters as much as the true one, because an explicit off is not necessarily the same as a value that was never set. That is why I assign the property unconditionally and do not skip it when the argument is false.

Overload resolution stays unambiguous. The one-argument calls match only the existing methods, the two-argument forms need a bool, and the static form has three parameters with a string in the middle. The static and instance methods can share a name because their parameter lists differ, just as the two Get methods already do. The rest of the program registers this class by its type and builds arrays of it, and neither use is affected by extra methods.

Some comments have to move with the code. The one in GetSetIndicatorStateMethod that says the Run helpers here pass no indicator value would become false, so it should say simply that IndicatorOn is left to the caller. The comments in the one-argument Run forms should point to the form that takes a state, since those are the methods where a reader is most likely to be caught out. I also want the new async form to say that it still blocks, as the existing one does, because its name suggests otherwise.

A test should pin the request itself, which needs no live service reply. Fetching it with true should give IndicatorOn true, fetching it with false should give false, and the one-argument form should leave it as the constructor does. If the service can be faked, I would also check that both instance Run forms and the static one send the given state for the right instance id, and that the one-argument Run forms send the same request as before.

@@ -73,6 +73,22 @@
 		}
 
 		/// <summary>
+		/// Turns the front indicator on or off for the discovered Storage Center with the given instance id.
+		/// </summary>
+		/// <param name="s">The api service instance to run this method on.</param>
+		/// <param name="instanceId">The instance id of the object</param>
+		/// <param name="indicatorOn">True to turn the front indicator on, false to turn it off.</param>
+		public static void RunSetIndicatorState(BaseDraneVioApiService s, string instanceId, bool indicatorOn)
+		{
+			// Needs no existing object, so an indicator can be switched later by a caller that
+			// kept only the InstanceId.
+			ScDiscoveredStorageCenterSetIndicatorStateMethod gm = new ScDiscoveredStorageCenterSetIndicatorStateMethod(s, instanceId);
+			gm.IndicatorOn = indicatorOn;
+			// Blocks until the service accepts the call; nothing is returned.
+			gm.RunMethod();
+		}
+
+		/// <summary>
 		/// The GetDiskList method returns the disks that are detected by a specific uninitialized Storage Center. This method can only be called on Storage Centers listed in the ScDiscoveredStorageCenter object.
 		/// The GetList Method can be called to list Storage Centers that are in the ScDiscoveredStorageCenter object.
 		/// </summary>
@@ -124,22 +140,49 @@
 		public void RunSetIndicatorState(BaseDraneVioApiService s)
 		{
 			// The request is built with only the InstanceId; the IndicatorOn value goes in through
-			// the request's own property, which this method does not set.
+			// the request's own property, which this method does not set. Use the overload that
+			// takes indicatorOn to say whether the indicator goes on or off.
 			ScDiscoveredStorageCenterSetIndicatorStateMethod gm = new ScDiscoveredStorageCenterSetIndicatorStateMethod(s, InstanceId);
 			// Blocks until the service accepts the call; nothing is returned.
 			gm.RunMethod();
 		}
 
 		/// <summary>
+		/// Turns the front indicator on this Storage Center on or off. This method can only be called on Storage Centers listed in the ScDiscoveredStorageCenter object.
+		/// </summary>
+		/// <param name="s">The api service instance to run this method on.</param>
+		/// <param name="indicatorOn">True to turn the front indicator on, false to turn it off.</param>
+		public void RunSetIndicatorState(BaseDraneVioApiService s, bool indicatorOn)
+		{
+			// The request comes back with IndicatorOn already set.
+			ScDiscoveredStorageCenterSetIndicatorStateMethod gm = GetSetIndicatorStateMethod(s, indicatorOn);
+			// Blocks until the service accepts the call; nothing is returned.
+			gm.RunMethod();
+		}
+
+		/// <summary>
 		/// The SetIndicatorState method either turns on or turns off the front indicator on the Storage Center. This method can only be called on Storage Centers listed in the ScDiscoveredStorageCenter object.
 		/// The GetList Method can be called to list Storage Centers that are in the ScDiscoveredStorageCenter object.
 		/// </summary>
 		/// <param name="s">The api service instance to run this method on.</param>
 		public ScDiscoveredStorageCenterSetIndicatorStateMethod GetSetIndicatorStateMethod(BaseDraneVioApiService s)
 		{
-			// Use this form to set IndicatorOn on the request before running it, because the Run
-			// helpers here pass no indicator value.
+			// IndicatorOn is left unset on the returned request, so the caller sets it before
+			// running the request.
 			ScDiscoveredStorageCenterSetIndicatorStateMethod gm = new ScDiscoveredStorageCenterSetIndicatorStateMethod(s, InstanceId);
+			return gm;
+		}
+
+		/// <summary>
+		/// Gets the request that turns the front indicator on this Storage Center on or off, without running it.
+		/// </summary>
+		/// <param name="s">The api service instance to run this method on.</param>
+		/// <param name="indicatorOn">True to turn the front indicator on, false to turn it off.</param>
+		public ScDiscoveredStorageCenterSetIndicatorStateMethod GetSetIndicatorStateMethod(BaseDraneVioApiService s, bool indicatorOn)
+		{
+			ScDiscoveredStorageCenterSetIndicatorStateMethod gm = GetSetIndicatorStateMethod(s);
+			// Always assigned, so that off is sent as an explicit value and not as a missing one.
+			gm.IndicatorOn = indicatorOn;
 			return gm;
 		}
 
@@ -153,8 +196,23 @@
 			// Same request as RunSetIndicatorState, sent through the start-and-finish path.
 			ScDiscoveredStorageCenterSetIndicatorStateMethod gm = new ScDiscoveredStorageCenterSetIndicatorStateMethod(s, InstanceId);
 			// The finish step runs at once, so the caller is blocked until the call completes.
+			// IndicatorOn is not set here either; the overload that takes indicatorOn sets it.
 			gm.RunMethodAsync();
 		}
+
+		/// <summary>
+		/// Turns the front indicator on this Storage Center on or off through the start-and-finish path. This method can only be called on Storage Centers listed in the ScDiscoveredStorageCenter object.
+		/// </summary>
+		/// <param name="s">The api service instance to run this method on.</param>
+		/// <param name="indicatorOn">True to turn the front indicator on, false to turn it off.</param>
+		public void RunSetIndicatorStateAsync(BaseDraneVioApiService s, bool indicatorOn)
+		{
+			// Same request as the RunSetIndicatorState overload that takes indicatorOn.
+			ScDiscoveredStorageCenterSetIndicatorStateMethod gm = GetSetIndicatorStateMethod(s, indicatorOn);
+			// Despite the name, the caller is still blocked until the call completes.
+			gm.RunMethodAsync();
+		}
+
 		/// <summary>
 		/// The GetList method returns a collection of ScDiscoveredStorageCenter objects associated with the uninitialized Storage Centers in this Storage Manager Data Collector.
 		/// </summary>
